Ticking a site in the link monitor takes several separate steps: set the flag on the site, find its row, pick a colour, paint it. Nothing keeps those steps together, so a site's tick and its row colour can drift apart, and nothing reports how many sites are ticked or which IDs they have. The control's helpers should cover ticking as a whole: one site, a clicked tick cell, or the entire list, with row colours always matching, plus the ticked count, the ticked IDs as one string, and menu items enabled only while something is ticked. Existing helpers must keep behaving as they do.

The helpers here are deliberately thin. The opening comment says each one casts its targets and performs a single read, assignment or call, and that callers chain them, for example from Rows to a row, to its DefaultCellStyle, to BackColor. That works for isolated property access, but a tick is not an isolated property. It lives on the site object as IsCheck, and its visible side is the background of a grid row.

The assignment to IsCheck touches the site and nothing else. If a caller ticks the site at index 2 and forgets the colour chain, the flag is true while row 2 keeps whatever background it had. If it colours the row and forgets the flag, the user sees a highlighted row that any later action ignores. Neither mistake throws, so neither is easy to notice. The cause is that the relation between the flag and the colour is written down nowhere in code.

The same gap appears on the reading side. GetSiteChecked answers for one site, and DeleteSite hands a ready-made string of IDs to DelSite, but nothing between them turns a list of sites into a count or into that string. Each place that needs it has to write the loop itself. The tool strip helpers likewise reach one item's name at a time, with no link to whether any site is ticked.

I want a small group of helpers that treat the tick as one operation. ApplySiteTick changes one site and its row, ApplyAllSiteTicks changes the whole list, and ToggleSiteTick reacts to a mouse click. GetTickedSiteCount and GetTickedSiteIds read the result, and EnableForTickedSites applies it to tool strip items. Under them sit SetRowTickColor, the only new place that chooses between the two colours, and RefreshTickColors, which colours all rows from the current flags.

The tempting shortcut is to make SetSiteChecked colour the row as well. It receives only a site, so it has neither the grid nor an index, and changing its parameters would break whoever calls it now. Giving it a hidden reference to a grid would contradict the statement that the helpers hold no state. So I leave the single-step helpers exactly as they are and build on top of them, keeping the same convention of object parameters with casts inside.

For one site the order matters. ApplySiteTick fetches the site from the list first, then colours the row, then sets the flag. An index past the end of the list throws at the fetch, and an index past the end of the rows throws inside the colouring before any style is written. Setting the flag first would leave a ticked site behind when the row does not exist, which is precisely the mismatch I am trying to remove.

After that I call InvalidateRow. The grid probably runs in virtual mode, where the tick cell gets its value from the site on request, so a changed flag shows only when the cell is painted again. A colour change normally causes a repaint by itself, but if the row already has the target colour there is no change to react to. The explicit call covers that case at almost no cost.

For the whole list, ApplyAllSiteTicks sets every flag and leaves the colours to RefreshTickColors. That one walks the rows, not the sites, because the two counts may differ for a moment around a page load. Take 5 rows and 3 sites, all ticked: rows 0 to 2 get the selection colour, and rows 3 and 4, which have no site, get the normal one. With 3 rows and 5 sites, all five flags are set and only the three existing rows are coloured. Walking the sites instead would either index a missing row or leave an old highlight on a surplus one.

RefreshTickColors is also useful alone after a page has been replaced. Row styles belong to the rows, not to the sites, so if rows are reused an old highlight can survive under a new site. Calling it once the new list is in place brings the colours back in line with the flags, whatever they were before.

ToggleSiteTick takes the grid, the list, the mouse arguments and the index of the tick column. A click on a column header carries RowIndex -1, so it returns false and touches nothing; a row index equal to the number of sites or a different column gives the same answer. With 3 sites, tick column 0 and a click at row 1, column 0, the second site flips from unticked to ticked, its row takes the selection colour, and the result is true. The caller passes the column because I have no sound basis for fixing its position here. The boolean lets a handler carry on with its other columns when the click was not a tick.

GetTickedSiteIds joins the IDs in list order. For sites 11, 12 and 13 with 11 and 13 ticked, a comma as separator gives "11,13", and GetTickedSiteCount gives 2. Today the same input yields only three separate booleans and three separate integers. I leave the separator to the caller because DelSite takes one string and the form it expects still has to be checked on its side; guessing it here would be worse than asking. With nothing ticked the result is an empty string, so a caller should look at the count before deleting, and I say so in the comment.

EnableForTickedSites changes only the items whose names it is given. Commands that make sense without any tick, such as a refresh, must not be greyed out as a side effect, and a strip can hold separators too. Names are compared exactly, including case, as the string comparison helpers do. It looks at the top-level items of the strip only; entries in nested drop-downs stay as they are, and I do not think that needs more until a menu calls for it.

The opening comment has to change with this, since "each one" performing a single step is no longer true. I name the tick helpers as the exception and keep the rest of the description for all the others. The click and header handlers of LinkMonitor probably still go through the single steps; they keep working as before and can move over one at a time, so nothing about the control changes until they do.

Tests should pin the agreement rather than the separate steps. After ticking one site, its flag and its row's BackColor both match and its neighbours are untouched; an index valid for the list but not for the grid throws and leaves the flag alone. The cases with more rows than sites and more sites than rows belong there, as do a header click, a click in another column, the ID string with none, one and two ticks, and a strip where one named and one unnamed item start out enabled and only the named one is switched off.

@@ -1,5 +1,8 @@
 /*
- * Static forwarding helpers for the link-monitor control. Each one takes its targets as object,
+ * Static helpers for the link-monitor control. The tick helpers (ApplySiteTick, ToggleSiteTick,
+ * RefreshTickColors and those around them) combine several steps, so that the ticks on the sites,
+ * the row colours and the commands that act on ticked sites agree. Every other helper only
+ * forwards: it takes its targets as object,
  * casts them to a concrete WinForms, grid, paging or link-exchange type, and performs a single
  * property read, assignment or call. Callers chain them, passing one helper's result into the
  * next: Rows, then a row by index, then its DefaultCellStyle, then BackColor. The helpers hold no
@@ -199,6 +202,31 @@
 			((LinkMonitorSiteInfo)site).IsCheck = isCheck;
 		}
 
+		/// <summary>
+		/// Ticks or clears one site and colours its row to match. Sites and rows share the index;
+		/// an index outside either collection throws before anything is changed.
+		/// </summary>
+		internal static void ApplySiteTick(object grid, object sites, int rowIndex, bool isCheck)
+		{
+			LinkMonitorSiteInfo site = ((List<LinkMonitorSiteInfo>)sites)[rowIndex];
+			SetRowTickColor(grid, rowIndex, isCheck);
+			site.IsCheck = isCheck;
+			// The colour may be unchanged, so ask for the repaint that shows the new tick.
+			((DataGridView)grid).InvalidateRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Ticks or clears every site in the list, then colours all rows to match.
+		/// </summary>
+		internal static void ApplyAllSiteTicks(object grid, object sites, bool isCheck)
+		{
+			foreach (LinkMonitorSiteInfo site in (List<LinkMonitorSiteInfo>)sites)
+			{
+				site.IsCheck = isCheck;
+			}
+			RefreshTickColors(grid, sites);
+		}
+
 		internal static object GetRows(object grid)
 		{
 			return ((DataGridView)grid).Rows;
@@ -235,6 +263,31 @@
 		internal static Color GetCellBackColor()
 		{
 			return DataGridViewStyle.CellBackColor;
+		}
+
+		/// <summary>
+		/// Gives one row the selection colour for a ticked site and the normal cell colour
+		/// otherwise.
+		/// </summary>
+		internal static void SetRowTickColor(object grid, int rowIndex, bool isCheck)
+		{
+			object style = GetDefaultCellStyle(GetRowAt(GetRows(grid), rowIndex));
+			SetCellStyleBackColor(style, isCheck ? GetSelectionColor() : GetCellBackColor());
+		}
+
+		/// <summary>
+		/// Colours every row from the tick on its site and repaints the grid. Rows past the end of
+		/// the site list get the normal colour, so no highlight is left over from an earlier page.
+		/// </summary>
+		internal static void RefreshTickColors(object grid, object sites)
+		{
+			List<LinkMonitorSiteInfo> siteList = (List<LinkMonitorSiteInfo>)sites;
+			int rowCount = GetRowCount(GetRows(grid));
+			for (int i = 0; i < rowCount; i++)
+			{
+				SetRowTickColor(grid, i, i < siteList.Count && siteList[i].IsCheck);
+			}
+			((DataGridView)grid).Invalidate();
 		}
 
 		internal static int GetRowCount(object rows)
@@ -392,6 +445,22 @@
 			return (string)left == (string)right;
 		}
 
+		/// <summary>
+		/// Counts the ticked sites in the list; 0 means there is nothing to act on.
+		/// </summary>
+		internal static int GetTickedSiteCount(object sites)
+		{
+			int count = 0;
+			foreach (LinkMonitorSiteInfo site in (List<LinkMonitorSiteInfo>)sites)
+			{
+				if (site.IsCheck)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		internal static bool GetSiteChecked(object site)
 		{
 			return ((LinkMonitorSiteInfo)site).IsCheck;
@@ -556,6 +625,22 @@
 		internal static int GetMouseColumnIndex(object args)
 		{
 			return ((DataGridViewCellMouseEventArgs)args).ColumnIndex;
+		}
+
+		/// <summary>
+		/// Flips the tick of the clicked site and returns true. A click on a header, outside the
+		/// tick column or on a row without a site changes nothing and returns false.
+		/// </summary>
+		internal static bool ToggleSiteTick(object grid, object sites, object args, int tickColumnIndex)
+		{
+			List<LinkMonitorSiteInfo> siteList = (List<LinkMonitorSiteInfo>)sites;
+			int rowIndex = GetMouseRowIndex(args);
+			if (rowIndex < 0 || rowIndex >= siteList.Count || GetMouseColumnIndex(args) != tickColumnIndex)
+			{
+				return false;
+			}
+			ApplySiteTick(grid, sites, rowIndex, !siteList[rowIndex].IsCheck);
+			return true;
 		}
 
 		internal static int GetColumnCount(object grid)
@@ -612,6 +697,24 @@
 			return LinkMonitorSite.DelSite((string)userId, (string)siteIds);
 		}
 
+		/// <summary>
+		/// Joins the IDs of the ticked sites in list order. The separator must be the one the
+		/// receiver of the string expects. With nothing ticked the result is an empty string, so
+		/// check GetTickedSiteCount before passing it to DeleteSite.
+		/// </summary>
+		internal static string GetTickedSiteIds(object sites, string separator)
+		{
+			List<string> ids = new List<string>();
+			foreach (LinkMonitorSiteInfo site in (List<LinkMonitorSiteInfo>)sites)
+			{
+				if (site.IsCheck)
+				{
+					ids.Add(site.ID.ToString());
+				}
+			}
+			return string.Join(separator, ids.ToArray());
+		}
+
 		internal static DialogResult ShowFormDialog(object form)
 		{
 			// ShowDialog blocks until the form closes and reports how it was closed.
@@ -672,6 +775,23 @@
 			return ((ToolStripItem)item).Name;
 		}
 
+		/// <summary>
+		/// Enables the named items while at least one site is ticked and disables them otherwise.
+		/// Names are matched exactly; items not named, and those in nested drop-downs, are left
+		/// alone.
+		/// </summary>
+		internal static void EnableForTickedSites(object toolStrip, object sites, params string[] itemNames)
+		{
+			bool enabled = GetTickedSiteCount(sites) > 0;
+			foreach (ToolStripItem item in ((ToolStrip)toolStrip).Items)
+			{
+				if (Array.IndexOf(itemNames, item.Name) >= 0)
+				{
+					item.Enabled = enabled;
+				}
+			}
+		}
+
 		internal static bool StringEqualsValue(object left, object right)
 		{
 			// Calls Equals on the left value, so a null left throws NullReferenceException;
